The day and month rounding settings mirror each other for seven quantities, but each one can only be read through its own separately named property. A calculation step that treats several quantities alike has to repeat itself per quantity or choose the right property by hand, and it is easy to pair a quantity with the wrong setting. Let the hourly routines ask for the day-level or the month-level rounding of a given quantity, always getting the current setting. An unrecognised quantity must be refused, not answered with some value. Existing properties must keep working as they do.

The rounding settings come in two parallel sets. The comment above the day group says so outright: Ez, Abs, ShabKari, Mor, Mam, HolidayWorking and Delay each have a day value and a month value, each in its own config field, and the two can differ. The code offers no way to use that symmetry. The quantity is baked into a property name such as DayDelayRounding or MonthDelayRounding, so it cannot be held in a variable, passed as an argument or looped over.

That matters because rounding is the sort of step that looks the same for every quantity: take an amount, take its setting, apply one to the other. With names only, a shared helper has to receive the setting from its caller, and every caller has to pair the amount with the right property. Both sets are plain short values, so passing DayMorRounding where DayMamRounding was meant compiles without complaint and simply produces a different result.

HourlyBaseProc is the right home for this. HourlyDayProcData, HourlyInOutProcData and HourlyMonthProcData all derive from it, so one protected lookup here serves the day side and the month side alike. If each derived class wrote its own switch, there would be several copies of the same pairing to keep in step, which is the problem in another form.

I want a small nested enum, RoundedQuantity, with the seven names exactly as they appear in the property names, and two methods, DayRoundingOf and MonthRoundingOf. An enum keeps the list closed and lets the compiler catch a misspelling. A string key would only fail at run time, and reflection over the property names would be slower and would break quietly if a property were renamed.

I prefer two methods to one with a flag for the level. The file already puts Day and Month at the front of its names, and a call reading DayRoundingOf(RoundedQuantity.Abs) says what it does, whereas a bare true or false in second position does not. A caller that must choose the level at run time can still do so with one conditional.

Each case returns the existing property and does not reach into CalculationConfig again. That keeps a single path to each field, and it keeps the live behaviour. Suppose DayDelayRounding is 15 and MonthDelayRounding is 30. Today a routine gets those numbers only by writing the two names. With the lookups, DayRoundingOf(RoundedQuantity.Delay) gives 15 and MonthRoundingOf(RoundedQuantity.Delay) gives 30. If something then assigns 5 to DayDelayRounding, the next day lookup gives 5 and the month lookup still gives 30.

An unknown value needs a definite answer. Returning 0 would be tempting, but 0 may well be a legitimate setting, and a caller could not tell the two apart. The lookups throw ArgumentOutOfRangeException carrying the parameter name and the offending value. That type lives in System, so I import that namespace at the top of the file; nothing else there depends on the import.

The related trap is a variable that never gets a value. An enum numbered from zero would make its default equal to Ez, and a forgotten assignment would quietly read the Ez setting. I start the numbering at 1, so default(RoundedQuantity) is 0, matches no case and throws. The members after Ez follow on from it, which makes Delay 7, and an 8 forced in by a cast is refused just the same. The numbers are not meant to be saved anywhere; they only serve calls inside these classes.

KarkerdRounding and NowbatRounding stay out of the enum. The comment inside KarkerdRounding already says that neither has a day or month counterpart in this group and that each is a single value. Listing them would force one of two bad choices: both lookups returning the same number, which suggests a distinction that does not exist, or one of them throwing for a listed member. I extend that comment so the omission reads as deliberate.

I leave writing alone. The properties already have setters that change the shared config for everyone holding it, and an assignment like that deserves to be spelled out by name. A setter by quantity would make it easier to overwrite a whole set in a loop, and nothing in the need calls for it. The lookups are therefore read only, and every existing property keeps its name, type and body.

The comments have to follow. The header already warns that employeeWorkData and the section in use must be assigned first, and that rule carries over, because a lookup goes through the same property and fails in the same way when the config is absent. I say so there and add no check of my own. The comment on the day group also gets a pointer to the lookups, since that is where someone reading about the mirrored sets would want to learn of them. The new members are protected, so nothing outside the hierarchy sees them; I still have to check that no derived class already uses one of the three names.

A test needs a small derived class to reach the protected members. It should give all fourteen settings different values, say 1 to 7 for the day set and 11 to 17 for the month set, then check every quantity against both lookups, because distinct values are what expose a crossed pair such as Mor and Mam. It should also change one day setting and see the day lookup follow while the month lookup does not, and confirm that both lookups throw for the default enum value and for a cast 8.

@@ -6,7 +6,10 @@
  * set here is written straight into CalculationConfig, RamezanConfig, EmployeeConfig or DayData,
  * and any other code holding the same object sees it. employeeWorkData and the section a property
  * touches must be assigned before that property is used, or the access throws.
+ * DayRoundingOf and MonthRoundingOf read the rounding settings by quantity through these same
+ * properties, so the same rules hold for them.
  */
+using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using MD.PersianDateTime;
 
@@ -14,6 +17,22 @@
 {
     public partial class HourlyBaseProc : CustomRoutineBase
     {
+        /// <summary>
+        /// The quantities that have both a day-level and a month-level rounding setting. Pass one
+        /// to DayRoundingOf or MonthRoundingOf to read its setting. The values start at 1 so that
+        /// a variable left at its default is refused by the lookups instead of being read as Ez.
+        /// </summary>
+        protected enum RoundedQuantity
+        {
+            Ez = 1,
+            Abs,
+            ShabKari,
+            Mor,
+            Mam,
+            HolidayWorking,
+            Delay
+        }
+
         #region Properties
 
         /// <summary>
@@ -104,7 +123,8 @@
         /// The seven Day rounding settings here are mirrored one to one by the Month settings
         /// below: Ez, Abs, ShabKari, Mor, Mam, HolidayWorking and Delay. Each has its own config
         /// field, so the day-level and month-level values for the same quantity can differ, and
-        /// changing one leaves the other as it was.
+        /// changing one leaves the other as it was. DayRoundingOf and MonthRoundingOf read the two
+        /// sets by quantity.
         /// </summary>
         protected short DayEzRounding
         {
@@ -147,6 +167,33 @@
             set { employeeWorkData.CalculationConfig.C_DayDelayRounding = value; }
         }
 
+        /// <summary>
+        /// Returns the current day-level rounding setting of the given quantity. A value outside
+        /// RoundedQuantity throws, because any number returned for it could pass for a setting.
+        /// </summary>
+        protected short DayRoundingOf(RoundedQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case RoundedQuantity.Ez:
+                    return DayEzRounding;
+                case RoundedQuantity.Abs:
+                    return DayAbsRounding;
+                case RoundedQuantity.ShabKari:
+                    return DayShabKariRounding;
+                case RoundedQuantity.Mor:
+                    return DayMorRounding;
+                case RoundedQuantity.Mam:
+                    return DayMamRounding;
+                case RoundedQuantity.HolidayWorking:
+                    return DayHolidayWorkingRounding;
+                case RoundedQuantity.Delay:
+                    return DayDelayRounding;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown rounded quantity.");
+            }
+        }
+
 
         //ماه
         protected short MonthEzRounding
@@ -190,10 +237,38 @@
             set { employeeWorkData.CalculationConfig.C_MonthDelayRounding = value; }
         }
 
+        /// <summary>
+        /// Returns the current month-level rounding setting of the given quantity. A value outside
+        /// RoundedQuantity throws, as it does in DayRoundingOf.
+        /// </summary>
+        protected short MonthRoundingOf(RoundedQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case RoundedQuantity.Ez:
+                    return MonthEzRounding;
+                case RoundedQuantity.Abs:
+                    return MonthAbsRounding;
+                case RoundedQuantity.ShabKari:
+                    return MonthShabKariRounding;
+                case RoundedQuantity.Mor:
+                    return MonthMorRounding;
+                case RoundedQuantity.Mam:
+                    return MonthMamRounding;
+                case RoundedQuantity.HolidayWorking:
+                    return MonthHolidayWorkingRounding;
+                case RoundedQuantity.Delay:
+                    return MonthDelayRounding;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown rounded quantity.");
+            }
+        }
+
         protected short KarkerdRounding
         {
             // KarkerdRounding and NowbatRounding have no day or month counterpart in this group.
-            // Each is a single config value.
+            // Each is a single config value, so RoundedQuantity leaves both out and they are read
+            // only by their own names.
             get { return employeeWorkData.CalculationConfig.C_KarkerdRounding; }
             set { employeeWorkData.CalculationConfig.C_KarkerdRounding = value; }
         }
